When a request fails after its response has started, or after the client disconnects, the error event still says 500 and the JSON error body is silently skipped. Operators need the logs to show what the client actually received, so they can explain truncated or missing error responses.

LogUnhandledException always passes 500 as the status code, whatever state the response is in. ErrorResponse then has two early exits, one for an aborted request and one for a response that has already started, and both return without logging. The only trace is the ErrorResponse tag on the current Activity, which looks the same whether or not a body is written and is lost when there is no current Activity. So the log can claim a 500 that no client ever saw.

I want to keep the 500 in the main event, because saved searches or alerts probably depend on that message and its StatusCode value. The facts fit better as extra properties: whether the request was aborted, and, only when the response has started, the status code that was really sent. In ErrorResponse, each early exit gets its own event. Moving the checks up to the callers would spread the same decision around, while the method already knows exactly why it gives up.

The two exits deserve different levels. A client going away is ordinary, so Debug is enough. A started response means the client holds a partial reply under some other status, so that is a Warning. If both conditions hold, the abort check still comes first and only the Debug event appears. The events carry method, path and status codes; I leave the error message out, since the Activity tag already holds it. Response.StatusCode has to be read before anything assigns it, and the started branch returns ahead of that assignment.

Take a GET to /api/events that throws after a 200 has begun streaming. Today the error event says 500 and ErrorResponse returns with no event. Afterwards the error event still says 500 but carries SentStatusCode 200 and RequestAborted false, and a Warning says the 500 error response was not written because a 200 had already started. For a failure before the response starts, on a live connection, SentStatusCode is absent and neither new event fires. A test should pin down those two cases plus the aborted one, and check that nothing is written to the body on either early exit.

@@ -38,7 +38,13 @@
         static bool LogUnhandledException(HttpContext httpContext, double elapsedMs, Exception ex, Guid errorToken)
         {
             var log = LogForErrorContext(httpContext)
-                .ForContext("ErrorToken", errorToken.ToString("n"));
+                .ForContext("ErrorToken", errorToken.ToString("n"))
+                .ForContext("RequestAborted", httpContext.RequestAborted.IsCancellationRequested);
+
+            // The event always reports 500; once the response has started, this is the status code
+            // that was sent instead.
+            if (httpContext.Response.HasStarted)
+                log = log.ForContext("SentStatusCode", httpContext.Response.StatusCode);
 
             log.Error(ex, MessageTemplate, httpContext.Request.Method, httpContext.Request.Path.ToString(), 500, elapsedMs);
 
@@ -69,14 +75,22 @@
             Activity.Current?.AddTag("ErrorResponse", message);
 
             if (context.RequestAborted.IsCancellationRequested)
+            {
+                Log.Debug("Error response {ErrorStatusCode} to HTTP {RequestMethod} {RequestPath} was not written because the request was aborted",
+                    (int)statusCode, context.Request.Method, context.Request.Path.ToString());
                 return;
+            }
 
             var response = context.Response;
 
             // Once headers have been sent the status and body can't be changed, so nothing is
             // written.
             if (response.HasStarted)
+            {
+                Log.Warning("Error response {ErrorStatusCode} to HTTP {RequestMethod} {RequestPath} was not written because a {SentStatusCode} response had already started",
+                    (int)statusCode, context.Request.Method, context.Request.Path.ToString(), response.StatusCode);
                 return;
+            }
 
             response.StatusCode = (int)statusCode;
             // Clears headers already set by earlier code before the JSON error body replaces the
